When one of these AS2805 round-trip tests fails, the output says almost nothing about why. If Parse returns false, the only report is that a boolean was false. There are no bytes, no length and no note of which ASCII flags were in force. A rebuild mismatch or a wrong end position for a long variable-length field leaves the maintainer to re-run the test by hand and dump the buffer.

Failing tests should show the bytes they worked on as readable hex. They should also show the parse settings and, for a rebuild mismatch, where the two buffers first differ. All existing checks stay exactly as strict.

Every test here works on raw bytes that nobody ever sees. The Reparse helper turns the built MessageData into an array, hands it to a fresh AS2805Message with the two ASCII flags and asserts that Parse returned true. If that assertion fails, xUnit reports only that it expected True and got False. The test output says nothing about how long the buffer was, what the bitmap bytes looked like, or whether ASCIIOnly or ASCIIVariableLengthForAlphaNumeric was on. For a parser that depends on bitmaps and length prefixes, those details are what anyone would need first when it refuses a message.

The same gap shows up in three other places. ParsedMessage_WithSecondaryBitmapAndMac_BuildsAgainTheSame compares the original and rebuilt arrays with Assert.Equal. xUnit's collection diff shows a window of values, but it gives no hex picture of either message. LongVariableNumericField_BuildsTheLengthItParses checks that pos ends at binary.Length, but on failure it never shows what the field emitted for the LLLLVAR or LLLLLVAR prefix. Parse_RejectsEmptyAndTruncatedMessages cuts three bytes off a built message and expects a specific exception, but it never records what was cut.

xUnit's built-in way to attach diagnostics to a test is ITestOutputHelper, injected through the constructor. Output written through it is attached to the test result and shown when the test fails, so it doesn't clutter passing runs. That needs a using for Xunit.Abstractions, a readonly field and a constructor. I prefer this to Console output, which xUnit does not capture per test. I also prefer it to packing everything into assertion messages, because Assert.Equal has no user-message overload.

To make the output readable I add a small static Hex helper. It uses BitConverter.ToString from System and replaces the dashes with spaces. A Dump method writes a label, the byte count and the hex through the output helper. A FirstDifference helper walks both arrays up to the shorter length and returns the first index where they differ. If one array is a strict prefix of the other, it returns the shorter length, and it returns -1 when they are identical. For example, comparing 01 02 03 with 01 09 03 gives 1, comparing 01 02 03 with 01 02 gives 2, and two equal arrays give -1. Only the offset is logged; the actual check is still the same Assert.Equal on the two arrays.

Reparse has to become an instance method so it can reach the output helper. It is private and only called from the test methods in this class, so nothing outside depends on it being static. It now takes the byte array once, dumps it as "Built", and passes the same array to the MessageData for parsing with the same offset 0 and length built.Length as before. The parse result is still checked with Assert.True, now with the user-message overload. That message names the byte count, both flag values and the hex. A failing call such as the ASCII-lengths test with 'PRIVATE DATA' would then show the flags as False and True next to the exact bytes. Before, it would show only a bare "Assert.True() Failure".

In the rebuild test I keep the original array and the rebuilt array in locals. I dump the rebuilt one, since Reparse has already dumped the original. If FirstDifference returns a non-negative value, I log that offset before the Assert.Equal. When the test passes nothing extra is asserted, and when it fails the log points straight at the byte that drifted, whether that is in the primary bitmap, the secondary bitmap or the MAC.

For the long variable-length field test I dump the built field bytes, labelled with the format under test. After parsing I log pos against binary.Length. The two existing assertions stay as they are. If the five-digit prefix were ever read as four digits, the log would show exactly where the parser stopped compared with where the buffer ends.

In the truncation test I log the full built message and the length it is cut to, which is built.Length - 3 out of built.Length. I dump the full message rather than the truncated MessageData, because it is not certain that ToByteArray on a view built with an offset and length returns just the slice. The full buffer plus the cut length states plainly which bytes the parser never saw. The Assert.Throws and the exact message check on "Field length exceeds message data." are unchanged.

Nothing in the library changes, and no assertion is removed or loosened. Every existing check keeps its expected values. The only visible difference is more text in the test output and a richer failure message from Reparse. Passing behaviour is the same: the same bytes are built, parsed and compared.

A test should pin down that the helpers themselves behave as described. That is mostly covered by the examples above, and if FirstDifference were ever wrong it would only mislabel a log line, never change a verdict. The main thing to confirm is that the test project already references xunit.abstractions, which it does transitively through the xunit package it uses for Fact and Theory.

@@ -8,22 +8,62 @@
 using System;
 using LANTARIX.MessageFormat;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace LANTARIX.MessageFormat.Tests
 {
     public class AS2805MessageTests
     {
+        private readonly ITestOutputHelper output;
+
+        public AS2805MessageTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// Eight arbitrary bytes used as MAC field content; only their exact return is checked.
         /// </summary>
         private static readonly byte[] Mac = { 1, 2, 3, 4, 5, 6, 7, 8 };
 
-        private static AS2805Message Reparse(MessageData built, bool asciiOnly = false, bool asciiLengths = false)
-        {
+        /// <summary>
+        /// Formats bytes as space-separated hex so failing tests show what was built or parsed.
+        /// </summary>
+        private static string Hex(byte[] bytes)
+        {
+            return BitConverter.ToString(bytes).Replace("-", " ");
+        }
+
+        /// <summary>
+        /// Returns the first offset where the arrays differ, the shorter length if one is a
+        /// prefix of the other, or -1 if they are identical.
+        /// </summary>
+        private static int FirstDifference(byte[] a, byte[] b)
+        {
+            int common = Math.Min(a.Length, b.Length);
+            for (int i = 0; i < common; i++)
+            {
+                if (a[i] != b[i])
+                    return i;
+            }
+            return a.Length == b.Length ? -1 : common;
+        }
+
+        private void Dump(string label, byte[] bytes)
+        {
+            output.WriteLine("{0} ({1} bytes): {2}", label, bytes.Length, Hex(bytes));
+        }
+
+        private AS2805Message Reparse(MessageData built, bool asciiOnly = false, bool asciiLengths = false)
+        {
+            byte[] bytes = built.ToByteArray();
+            Dump("Built", bytes);
             var parsed = new AS2805Message { ASCIIOnly = asciiOnly, ASCIIVariableLengthForAlphaNumeric = asciiLengths };
             // Parse gets a MessageData over the built bytes from offset 0 for their full length
-            // and must report success.
-            Assert.True(parsed.Parse(new MessageData(built.ToByteArray(), 0, built.Length)));
+            // and must report success; on failure the message names the flags and the bytes.
+            Assert.True(parsed.Parse(new MessageData(bytes, 0, built.Length)),
+                string.Format("Parse returned false for {0} bytes (ASCIIOnly={1}, ASCIIVariableLengthForAlphaNumeric={2}): {3}",
+                    built.Length, asciiOnly, asciiLengths, Hex(bytes)));
             return parsed;
         }
 
@@ -67,7 +107,13 @@
 
             var parsed = Reparse(built);
             Assert.Equal(301, parsed.NMIC);
-            Assert.Equal(built.ToByteArray(), parsed.Build().ToByteArray());
+            byte[] original = built.ToByteArray();
+            byte[] rebuilt = parsed.Build().ToByteArray();
+            Dump("Rebuilt", rebuilt);
+            int diff = FirstDifference(original, rebuilt);
+            if (diff >= 0)
+                output.WriteLine("Rebuilt message first differs from the original at offset {0}", diff);
+            Assert.Equal(original, rebuilt);
         }
 
         [Fact]
@@ -138,10 +184,12 @@
             field.ParseASCII("12345");
             var binary = new MessageData();
             field.Build(binary);
+            Dump("Field 2 built as " + format, binary.ToByteArray());
 
             var parsed = new AS2805Field(2, format, AS2805Field.FieldAttributeType.Numeric, 0);
             int pos = 0;
             parsed.Parse(binary, ref pos);
+            output.WriteLine("Parse stopped at pos {0} of {1}", pos, binary.Length);
 
             Assert.Equal(binary.Length, pos);
             Assert.Equal("12345", parsed.BuildASCII());
@@ -156,6 +204,8 @@
             var built = new AS2805Message { Type = 200, AdditionalPrivateDataString = "PRIVATE DATA" }.Build();
             // Cutting the last three bytes leaves the private-data field shorter than its length
             // prefix claims, which Parse reports with a plain Exception and this exact message.
+            Dump("Full message", built.ToByteArray());
+            output.WriteLine("Truncated to {0} of {1} bytes", built.Length - 3, built.Length);
             var truncated = new MessageData(built.ToByteArray(), 0, built.Length - 3);
             var ex = Assert.Throws<Exception>(() => new AS2805Message().Parse(truncated));
             Assert.Equal("Field length exceeds message data.", ex.Message);
